A report whose component error codes run past the 2000 characters the database accepts has its list cut off wherever the limit falls, often in the middle of a code. A stored list should end on a whole code, and a warning should be logged for each code that does not fit.

Today ProcessComponent joins every component status into ErrorCodes with ", " between them, whatever the result's length. ProcessNode then assigns that string to the @ErrorCodes parameter, which is declared as VarChar with size 2000. The existing comment says longer text is cut off. The cut lands wherever character 2000 happens to fall, so the last stored entry can be the front half of a code. Nothing is logged, so nobody knows that codes were lost.

I want ProcessComponent to enforce the limit itself. Before it appends a status, it works out the length the list would have with the separator and the new status. If that is over the limit, it logs a warning through Global.LogWarn with the status and the componentid (an empty string if the attribute is missing), then returns without appending. A truncation step in ProcessNode just before the database call would be simpler, but it could only cut text there and would not know which component was dropped. To keep the parameter size and this check from drifting apart, I introduce one class constant with the value 2000 and use it in both places.

The check uses strict greater-than, so a list of exactly 2000 characters is still stored whole. Once a long status is dropped, a shorter one after it can still fit and gets appended, so the stored list skips only what does not fit. The separator counts only when the list is not empty, so a single status longer than the limit on its own is dropped and the list stays empty. Reports whose codes fit change in no way, so the stored text and the "ok" result are the same as today. Tests should cover a list that lands exactly on 2000 characters and one that goes one character over.

For example, suppose a report's ErrorCodes already holds 1998 characters and the next component has status "12". Today the list becomes 2002 characters ending in ", 12", and the parameter cuts it to 2000 characters ending in ", ". With the new check, 1998 + 2 + 2 = 2002 is over the limit, so a warning names status '12', and the stored list stays at the 1998 characters it had.

@@ -102,7 +102,7 @@
                 SqlParameter aid = cmd.Parameters.Add("@AgentID", SqlDbType.VarChar, 36);
 				SqlParameter rid = cmd.Parameters.Add("@ReportID", SqlDbType.Int);
 				SqlParameter stat = cmd.Parameters.Add("@Status", SqlDbType.VarChar, 15);
-				SqlParameter err = cmd.Parameters.Add("@ErrorCodes", SqlDbType.VarChar, 2000);
+				SqlParameter err = cmd.Parameters.Add("@ErrorCodes", SqlDbType.VarChar, MaxErrorCodesLength);
 				aid.Value = AgentID;
 				ReportID = 0;
 				Status = "";
@@ -187,6 +187,9 @@
 			}
 		}
 
+		// Size of the @ErrorCodes parameter; ProcessComponent keeps the list within it.
+		private const int MaxErrorCodesLength = 2000;
+
 		private void ProcessComponent(XmlNode node, ref string ErrorCodes)
 		{
 			XmlAttributeCollection xac = node.Attributes;
@@ -205,12 +208,18 @@
 				return;
 			}
 
-			if (ErrorCodes.Length > 0)
-				ErrorCodes += ", ";
-
-			// Example: statuses "0" and "5" give "0, 5". The parameter holds at most 2000
-			// characters, and longer text is cut off.
-			ErrorCodes += stat.Value;
+			string separator = ErrorCodes.Length > 0 ? ", " : "";
+
+			// Example: statuses "0" and "5" give "0, 5". A status that would push the list past
+			// MaxErrorCodesLength characters is left out whole, so the list never ends in a
+			// partial code.
+			if (ErrorCodes.Length + separator.Length + stat.Value.Length > MaxErrorCodesLength)
+			{
+				Global.LogWarn("ReportResults/ProcessReport/ProcessComponent Warning: Error codes exceed " + MaxErrorCodesLength + " characters; status '" + stat.Value + "' of component '" + (compid == null ? "" : compid.Value) + "' dropped");
+				return;
+			}
+
+			ErrorCodes += separator + stat.Value;
         }
 
         private string Log(string message)
